The backdrop's weather is fixed in code. Rain always falls during the seventh minute of every seven. The fade rate, how much rain mutes the water, clouds and sky, the strength of the object effect, the thunder interval and the flash length are all literal numbers. Several of them are repeated between the per-frame update, the startup path and the static accessors. Tuning the weather for a level, or turning rain off, means editing code in several places that must stay in sync. These values should be settable per instance in the inspector, and the defaults should keep today's look exactly.

The component runs every piece of its weather from one clock, `_currentTime`. Both Awake and LateUpdate decide rain with the same expression: `(int)((_currentTime / 60) % 7f) == 6`. That expression hard-codes a seven-minute cycle whose last minute is wet. The thunder cooldown is `Random.Range(10f, 20f)`, written once in `Rain` and once after each strike. A strike sets `_thunder` to `0.3f`. The darkening is `_thunder * 4`, written once in the static `GradientObject` and once in the `m_object` colour line. The rain blend moves at `0.3f` per second in both directions. Water and cloud keep `0.3f` of their gradient colour in full rain. The sky saturation is pulled toward `0.25f` in three copied RGB-to-HSV blocks. The object effect is `_currentRain / 2`, once in `SaturationObject` and once in LateUpdate.

The weakness is not that any one number is wrong. It is that none of them can be changed without code, and several exist twice and must agree. The static accessors exist so that other parts of the program match the background. The skin display copies `GradientObject` and `SaturationObject` onto its particles, and the mission check reads `Raining`. If someone changes the `* 4` in one place and not the other, the skin particles stop flashing in step with the scenery. The same goes for the `/ 2`. The startup rain check and the per-frame one are the same kind of pair: if they drift apart, a scene loaded mid-shower briefly shows the wrong weather.

So the feature is inspector settings for the weather. The cycle length in minutes and the number of rainy minutes at its end replace the `7f` and the `== 6`. A fade speed replaces the two `0.3f` steps. A tint-keep fraction replaces the `0.3f` in `_desaturate`. A sky saturation target replaces the three `0.25f`. An object effect strength replaces the `/ 2`. A minimum and maximum cooldown replace `10f` and `20f`. A flash length and a fade length replace the `0.3f` and the `* 4`. Every field gets an initializer equal to today's literal. A component built in code, like the one the game scene sets up without touching any of these, gets exactly the present behaviour. An existing serialized instance that lacks the new fields should probably pick up the initializers as well, since Unity keeps a C# default for a field it finds no data for.

I want each duplicated formula to live in one place, not just swap literals for fields. `IsRainTime()` holds the schedule and is called from Awake and LateUpdate. `ThunderCooldown()` draws the random wait for both `Rain` and the strike. `ThunderDarkness()` is used by the `m_object` colour and by `GradientObject`. `ObjectEffect()` is used by the `_EffectAmount` line and by `SaturationObject`. The static properties already reach into `Instance` for private fields, so calling a private method on `Instance` fits the existing style. The three sky blocks collapse into `RainSky(Color)`. It still writes through the `_h`, `_s`, `_v` fields, so nothing else about them changes.

I considered keeping the integer form of the schedule and exposing only the period, with "the last minute" implied. That would not allow a longer or shorter shower. A truncated index also cannot express a rain length like one and a half minutes. Instead I take the minute within the cycle, `(_currentTime / 60) % m_rainPeriodMinutes`, and call it rainy when it is at least `m_rainPeriodMinutes - m_rainMinutes`. With the defaults this matches the old test exactly. The minute lies in [0, 7), and truncating it to 6 is the same as it being at least 6. `7f - 1f` is exactly `6f`, so no rounding gap opens at the boundary.

Two examples show the schedule. At 400 seconds the old code computes 6.67 minutes, truncates to 6 and rains. The new code compares 6.67 against 6 and also rains. At 420 seconds both give minute 0, and 0 is below 6, so it is dry. With a ten-minute cycle and two rainy minutes, 500 seconds is minute 8.33. The threshold is 8, so it rains. At 470 seconds, minute 7.83 is still dry. The old code could not express this case at all.

For the thunder, the old darkness was `_thunder * 4`. The new one is `_thunder / m_thunderFade` with a default of 0.25. Because 0.25 is a power of two, dividing by it gives the same float as multiplying by 4 for every input. A fresh strike with `_thunder` at 0.3 gives 1.2 under both. `Color.Lerp` clamps that to full black until `_thunder` falls to 0.25, and the tint then returns over a quarter second, exactly as before. `_thunder` can end slightly below zero after the last decrement. The quotient is then negative and the lerp clamps it to 0 as it always did. The object effect is similar: `_currentRain * 0.5f` equals `_currentRain / 2` bit for bit, so the skin display keeps the same value.

There are edge cases to decide. A period of zero would make the modulo return NaN, and a rain length of zero or less means no rain. `IsRainTime()` returns false for both before doing any arithmetic, so a level can switch rain off by setting the rain length to 0. A rain length equal to or longer than the period makes the threshold zero or negative. The minute within the cycle is never negative, because the clock starts at 30 plus the stored play time, so it always rains, which is the natural reading. A fade length of zero or less would divide by zero. In that case the darkness is 1 while `_thunder` is positive and 0 otherwise, which is a hard flash with no fade-back.

`Rain` and the state machine stay as they are. `Rain` still acts only on a real transition or from the `Random` state, and it still starts or stops the looping audio. Only the source of the cooldown changes. `Raining` is still true exactly when `_rain` is `Enable`, so the mission condition now follows the configured schedule. That is the point of the change, and with the defaults it is identical.

Awake still sets `_currentRain` to 1 or 0 straight from `_rain` and then calls `UpdateRain()`. Because Awake and LateUpdate now share `IsRainTime()`, the first LateUpdate cannot disagree with Awake about the weather. The fade speed governs both the rise and the fall of the blend. With the default 0.3 per second the blend still takes about 3.3 seconds each way. The rain particles still play only when the blend reaches 1. A faster fade therefore brings the particles in sooner. I leave that coupling alone.

Several comments state the literal values and need new wording. The file header says rain is on for one minute in every seven, which now holds only by default. The startup comment walks through 400 and 420 seconds in terms of truncation. I move that walkthrough onto `IsRainTime()` in the new terms. The `GradientObject` comment explains the `* 4` and becomes an explanation of division by the fade length. The `SaturationObject` comment names 0.5 as the full-rain value, and the fade and tint comments in LateUpdate name 0.3. Each one now says the value is the default and names the field that carries it.

No caller-facing names change. `GradientObject`, `SaturationObject` and `Raining` keep their signatures. The existing public fields are untouched, and the only public additions are new fields with defaults. The game scene's setup code keeps compiling and gets the same component it gets today.

A test should pin down that the defaults change nothing. With `_currentTime` at 359.9 seconds `Raining` is false, at 360 it is true, and at 420 it is false again. At full rain `SaturationObject` is 0.5. Right after a strike `GradientObject` is black, and it is back to the plain gradient colour once `_thunder` is at or below zero. Further checks cover the new range: a rain length of 0 never rains at any clock value, a rain length of at least the period always rains, and a ten-minute period with two rainy minutes rains at 500 seconds but not at 470.

@@ -2,8 +2,10 @@
  * Drives a looping day–night and weather backdrop from one clock that advances only during active
  * play. Each LateUpdate maps that clock to a cycle fraction. It then recolors the sky, water,
  * cloud, object, sun/moon and star materials from gradients, moves the sun and moon on curves,
- * scrolls texture offsets and spawns clouds. Rain is on for one minute in every seven of the
- * clock, fading in and out and muting colors, with thunder flashes on a random cooldown. Static
+ * scrolls texture offsets and spawns clouds. Rain falls during the last part of each weather
+ * cycle of the clock (by default one minute in every seven), fading in and out and muting colors,
+ * with thunder flashes on a random cooldown; cycle and rain length, fade speed, muting strength
+ * and thunder timing are inspector settings whose defaults give that schedule. Static
  * properties expose the current tint, desaturation and rain state through the last instance to
  * wake.
  */
@@ -65,6 +67,46 @@
     public Color m_cloudRain;
     public Color m_starsColor;
 
+    /// <summary>
+    /// Length in minutes of one weather cycle of the clock; rain falls during the last
+    /// m_rainMinutes of every cycle. 0 or less keeps the weather dry.
+    /// </summary>
+    public float m_rainPeriodMinutes = 7f;
+    /// <summary>
+    /// Minutes of rain at the end of each weather cycle; 0 or less keeps the weather dry, and a
+    /// value of m_rainPeriodMinutes or more keeps it raining.
+    /// </summary>
+    public float m_rainMinutes = 1f;
+    /// <summary>
+    /// Change of the rain blend per second, used both when rain sets in and when it clears.
+    /// </summary>
+    public float m_rainFadeSpeed = 0.3f;
+    /// <summary>
+    /// Fraction of their gradient color that water and cloud keep in full rain; the rest comes
+    /// from m_waterRain and m_cloudRain.
+    /// </summary>
+    public float m_rainTintKeep = 0.3f;
+    /// <summary>
+    /// Saturation the three sky gradients are pulled toward in full rain.
+    /// </summary>
+    public float m_rainSkySaturation = 0.25f;
+    /// <summary>
+    /// _EffectAmount given to m_object, and reported by SaturationObject, in full rain.
+    /// </summary>
+    public float m_rainObjectEffect = 0.5f;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two thunder strikes.
+    /// </summary>
+    public float m_thunderCooldownMin = 10f;
+    public float m_thunderCooldownMax = 20f;
+    /// <summary>
+    /// Seconds a thunder flash lasts, and the seconds at its end over which the object tint fades
+    /// back from black; before that the tint stays fully black. A fade of 0 or less gives a hard
+    /// flash.
+    /// </summary>
+    public float m_thunderFlash = 0.3f;
+    public float m_thunderFade = 0.25f;
+
     static BackgroundParallax Instance;
 
     public static Color GradientObject
@@ -74,10 +116,11 @@
             Color color = Color.white;
             if (Instance != null)
             {
-                // Same tint that LateUpdate gives m_object. A strike sets _thunder to 0.3, so
-                // _thunder * 4 is 1.2 and Lerp clamps it to full black until _thunder drops to
-                // 0.25, then the tint fades back over the next quarter second.
-                color = Color.Lerp(Instance.m_gradientObject.Evaluate(Instance._percent), Color.black, Instance._thunder * 4);
+                // Same tint that LateUpdate gives m_object. With the default settings a strike
+                // sets _thunder to 0.3, and dividing by the 0.25 fade gives 1.2, which Lerp clamps
+                // to full black until _thunder drops to 0.25; the tint then fades back over the
+                // next quarter second.
+                color = Color.Lerp(Instance.m_gradientObject.Evaluate(Instance._percent), Color.black, Instance.ThunderDarkness());
             }
             return color;
         }
@@ -90,9 +133,9 @@
             float value = 0;
             if (Instance != null)
             {
-                // Ranges from 0 when dry to 0.5 in full rain, matching the _EffectAmount set on
-                // m_object.
-                value = Instance._currentRain / 2;
+                // Ranges from 0 when dry to m_rainObjectEffect (0.5 by default) in full rain,
+                // matching the _EffectAmount set on m_object.
+                value = Instance.ObjectEffect();
             }
             return value;
         }
@@ -137,10 +180,9 @@
             GenerateCloud(true);
         }
 
-        // Rain is decided from the clock: 400 seconds gives 6.67 minutes, and 6.67 mod 7 truncates
-        // to 6, so it rains; at 420 seconds the value is 0 and it stops.
-        bool value = (int)((_currentTime / 60) % 7f) == 6;
-        Rain(value ? RainState.Enable : RainState.Disable);
+        // Rain is decided from the clock by the same schedule LateUpdate uses, so a scene loaded
+        // mid-cycle starts with the weather the clock calls for.
+        Rain(IsRainTime() ? RainState.Enable : RainState.Disable);
         // Starts the blend already at its end value so a scene loaded during rain does not fade
         // in.
         _currentRain = _rain == RainState.Enable ? 1 : 0;
@@ -176,7 +218,7 @@
         // nothing.
         if (_rain == RainState.Random || _rain != p_newState)
         {
-            _cooldownThunder = Random.Range(10f, 20f);
+            _cooldownThunder = ThunderCooldown();
             _rain = p_newState;
             if (_rain == RainState.Enable)
             {
@@ -207,6 +249,51 @@
     }
 
 
+    /// <summary>
+    /// True while the clock is in the rainy part of its weather cycle. With the defaults, 400
+    /// seconds is minute 6.67 of a 7-minute cycle, past the 6-minute mark, so it rains; 420
+    /// seconds wraps to minute 0 and it is dry.
+    /// </summary>
+    bool IsRainTime()
+    {
+        if (m_rainPeriodMinutes <= 0 || m_rainMinutes <= 0)
+        {
+            return false;
+        }
+        float minute = (_currentTime / 60) % m_rainPeriodMinutes;
+        return minute >= m_rainPeriodMinutes - m_rainMinutes;
+    }
+
+    float ThunderCooldown()
+    {
+        return Random.Range(m_thunderCooldownMin, m_thunderCooldownMax);
+    }
+
+    /// <summary>
+    /// How far the object tint is pulled to black by the current flash; values above 1 and below
+    /// 0 are left for Color.Lerp to clamp.
+    /// </summary>
+    float ThunderDarkness()
+    {
+        if (m_thunderFade <= 0)
+        {
+            return _thunder > 0 ? 1 : 0;
+        }
+        return _thunder / m_thunderFade;
+    }
+
+    float ObjectEffect()
+    {
+        return _currentRain * m_rainObjectEffect;
+    }
+
+    Color RainSky(Color p_color)
+    {
+        Color.RGBToHSV(p_color, out _h, out _s, out _v);
+        _s = Mathf.Lerp(_s, m_rainSkySaturation, _currentRain);
+        return Color.HSVToRGB(_h, _s, _v);
+    }
+
     public void LateUpdate()
     {
         // Only the clock and cloud spawning freeze outside active play; the colors and rain below
@@ -222,25 +309,24 @@
             }
         }
 
-        bool value = (int)((_currentTime / 60) % 7f) == 6;
-        Rain(value ? RainState.Enable : RainState.Disable);
+        Rain(IsRainTime() ? RainState.Enable : RainState.Disable);
         if (_rain == RainState.Enable)
         {
             _cooldownThunder -= Time.deltaTime;
             if (_cooldownThunder < 0)
             {
                 AudioSystem.PlaySFX("Thunder");
-                _thunder = 0.3f;
+                _thunder = m_thunderFlash;
                 m_thunder.Play();
-                _cooldownThunder = Random.Range(10f, 20f);
-            }
-            // At 0.3 per second the blend takes about 3.3 seconds to go from dry to full rain, and
-            // the same to clear.
-            _currentRain = Mathf.Clamp01(_currentRain + Time.deltaTime * 0.3f);
+                _cooldownThunder = ThunderCooldown();
+            }
+            // At the default m_rainFadeSpeed of 0.3 per second the blend takes about 3.3 seconds
+            // to go from dry to full rain, and the same to clear.
+            _currentRain = Mathf.Clamp01(_currentRain + Time.deltaTime * m_rainFadeSpeed);
         }
         else
         {
-            _currentRain = Mathf.Clamp01(_currentRain - Time.deltaTime * 0.3f);
+            _currentRain = Mathf.Clamp01(_currentRain - Time.deltaTime * m_rainFadeSpeed);
         }
 
         if (_thunder > 0)
@@ -267,28 +353,20 @@
             material.SetTextureOffset("_MainTex", offset);
         }
 
-        // At full rain, water and cloud take only 30% of their gradient color and 70% of their
-        // rain color.
-        _desaturate = Mathf.Lerp(1, 0.3f, _currentRain);
-
-        m_object.SetColor("_Color", Color.Lerp(m_gradientObject.Evaluate(_percent), Color.black, _thunder * 4));
+        // At full rain, water and cloud take only m_rainTintKeep of their gradient color (30% by
+        // default) and the rest from their rain color.
+        _desaturate = Mathf.Lerp(1, m_rainTintKeep, _currentRain);
+
+        m_object.SetColor("_Color", Color.Lerp(m_gradientObject.Evaluate(_percent), Color.black, ThunderDarkness()));
         m_water.SetColor("_Color", Color.Lerp(m_waterRain, m_gradientWater.Evaluate(_percent), _desaturate));
         m_cloud.SetColor("_Color", Color.Lerp(m_cloudRain, m_gradientCloud.Evaluate(_percent), _desaturate));
-        m_object.SetFloat("_EffectAmount", _currentRain / 2);
+        m_object.SetFloat("_EffectAmount", ObjectEffect());
         m_sunMoon.SetColor("_Color", Color.Lerp(Color.white, m_transparent, _currentRain));
         m_stars.SetColor("_Color", Color.Lerp(m_starsColor, Color.clear, _currentRain));
 
-        Color.RGBToHSV(m_gradientTop.Evaluate(_percent), out _h, out _s, out _v);
-        _s = Mathf.Lerp(_s, 0.25f, _currentRain);
-        Color top = Color.HSVToRGB(_h, _s, _v);
-
-        Color.RGBToHSV(m_gradientMid.Evaluate(_percent), out _h, out _s, out _v);
-        _s = Mathf.Lerp(_s, 0.25f, _currentRain);
-        Color mid = Color.HSVToRGB(_h, _s, _v);
-
-        Color.RGBToHSV(m_gradientBot.Evaluate(_percent), out _h, out _s, out _v);
-        _s = Mathf.Lerp(_s, 0.25f, _currentRain);
-        Color bot = Color.HSVToRGB(_h, _s, _v);
+        Color top = RainSky(m_gradientTop.Evaluate(_percent));
+        Color mid = RainSky(m_gradientMid.Evaluate(_percent));
+        Color bot = RainSky(m_gradientBot.Evaluate(_percent));
 
         m_backgroundTop.SetColor("_BottomColor", mid);
         m_backgroundTop.SetColor("_TopColor", top);
